When a tree node is read from a damaged or cut-off image, the result does not say what went wrong. A record that runs off the end of the buffer looks the same as one of a type we do not handle, a slot with a bad offset is just null, and a node with an impossible entry count looks like an empty one. Callers should be able to learn, for each slot, whether its record was read in full and if not why, and how many in a node are damaged. The entries and fields produced today must stay as they are.

The parsing here is deliberately tolerant. Whenever something does not fit, it stops and keeps whatever it has so far. That is right for reading damaged media, and I do not want to turn it into exceptions. The cost is that the reason for stopping is known for a moment, at the exact line that stops, and then thrown away. Everything downstream has to guess from which fields happen to be unset.

The guessing does not work, because different causes leave the same traces. In SymbolRecord, a type 2 record with too little room for its 96 bytes returns with PrimaryRecord unset. A record whose type is none of 1, 2, 3 or 4 falls through the chain and also ends with PrimaryRecord unset. Both have Depth and Name filled in. One is a damaged file entry and the other is a record we simply do not understand, and a caller would reasonably treat them differently.

A concrete case makes this plain. Take a 512-byte buffer with a leaf record at offset 400 and a key length of 37. The key ends at 438, which is already even, so the type byte is at 438 and the body starts at 440. For type 2, 440 plus 96 is 536, which is past 512, so the present code returns without a PrimaryRecord. If the type byte is 7 instead, the present code reaches the end without one too. With the change the first reports TruncatedBody and the second UnknownType. Move the type 2 record to offset 300 and its body spans 340 to 436, so it reports Complete.

The node level has the same blur. A slot whose offset is below 14 or at or beyond nodeSize is skipped and stays null, with nothing to say why. Worse, when the count check fails, as with 200 entries in a 512-byte node where 1200 exceeds 512, Entries becomes an empty array. A leaf that honestly declares zero entries also ends with an empty array. The header count could be compared by hand, but that makes every caller repeat a rule that belongs here.

So I want one small enumeration, RecordState, that names each way a slot can end: complete, bad offset, key too short, key outside the buffer, body outside the buffer, unknown type. I prefer named reasons to a plain success flag, since a flag would merge the unknown type with the truncated body again, which is the very confusion I am removing. Six values are enough because they map directly onto the exits that exist.

The state has to live in two places. A SymbolRecord can carry its own, but a slot with a bad offset has no SymbolRecord at all. I could build a placeholder record for such slots, but then Entries would hold an object where it holds null today, and code that tests for null would start treating it as a real record. Instead RecordGroup gets an EntryStates array that runs parallel to Entries, with BadOffset for the null slots and the record's own State for the rest.

For the rejected count there are no slots to describe, so a separate flag on the group, EntriesRejected, is the honest answer. It is set only in the branch that refuses the count or a node size larger than the buffer. An empty leaf leaves it false. EntryStates starts as an empty array rather than null, so looping over it is safe for groups that never reach the allocation.

Inside SymbolRecord I could assign State before each return, but that is fragile. The next person to add a length check could write a bare return and leave the default value, which would be Complete, the worst possible wrong answer. Moving the body into a private method that returns a RecordState lets the compiler insist that every exit names its outcome. The constructor then only stores the result, and State can be readonly. The public constructor signature does not move.

The combined key check needs splitting, because it covers two causes in one condition. A key length under 6 becomes ShortKey, and a key that reaches past the buffer becomes TruncatedKey. When both hold I let ShortKey win, since a length that small is wrong however much buffer follows. Both still stop before Depth is read, so nothing that was unset becomes set. The very first check, for an offset that is negative or leaves fewer than two bytes, also counts as TruncatedKey.

Types 3 and 4 have identical bodies today: the same 12-byte check and the same LabelRecord. I fold them into one branch so the truncated outcome is stated once, and the final else then clearly means an unknown type. An index record that gets its ChildNodeId simply reaches the end and reports Complete, while one with fewer than four bytes left after the key reports TruncatedBody.

A caller that wants to say how healthy a node is should not need to know which states are bad, so the group also offers CountDamagedEntries. It counts everything except Complete and UnknownType. I leave the unknown type out because nothing about such a record shows damage. A rejected node gives 0, having no slots, so the summary comment points that out and a caller should look at EntriesRejected as well.

There are limits worth being plain about. Complete means that every read fitted in the buffer, not that the contents make sense. The lengths are still measured against the whole buffer, not against where the next record begins, so a record running into its neighbour is not noticed. Tightening that could change which records come back, and that is a different decision. CatalogReader passes offset 0 and keeps the groups in its nodeCache, so the states stay with the cached node, at the cost of one small array each.

Tests should pin each outcome with a hand-built buffer: the type 2 record at 400 and at 300, the same bytes with type 7, a key length of 5, a key reaching past the end, and an index record cut off before its child id. At group level I want slot offsets of 13 and of nodeSize to give null with BadOffset, offset 14 to be accepted, a count of 200 in 512 bytes to set EntriesRejected, and a count of zero to leave it false. Each should also assert the fields themselves, so that the existing results are held in place.

@@ -3,7 +3,8 @@
  * resolves each entry through an offset table stored at the node's end and builds a SymbolRecord
  * for each valid offset. SymbolRecord reads a length-prefixed key, then either a child node id or
  * a typed record, returning early and leaving fields unset whenever the buffer is too short.
- * ReadString decodes the length-prefixed names.
+ * RecordState tells for every slot whether its record was read in full and, if not, what stopped
+ * the read. ReadString decodes the length-prefixed names.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
   public class RecordGroup : TreeWalker.NodeBase {
     public int Offset;
     public Header Header;
+    // Runs parallel to Entries; a slot that is null there is BadOffset here.
+    public RecordState[] EntryStates = Array.Empty<RecordState>();
+    // True when the entry count or node size was impossible, which sets the node apart from one
+    // that is really empty.
+    public bool EntriesRejected;
 
     public RecordGroup(VolumeBase volume, int nodeOffset, byte[] data, int offset, int nodeSize) {
       Offset = nodeOffset;
@@ -32,19 +38,38 @@
       // Rejects impossible counts: 200 entries × 6 = 1200 exceeds a 512-byte node, so Entries is
       // left empty.
       if (nodeSize > data.Length || Header.EntryCount * 6 > nodeSize) {
-        Entries = Array.Empty<TreeWalker.NodeEntry>();
+        Entries         = Array.Empty<TreeWalker.NodeEntry>();
+        EntriesRejected = true;
         return;
       }
 
-      Entries = new SymbolRecord[Header.EntryCount];
+      Entries     = new SymbolRecord[Header.EntryCount];
+      EntryStates = new RecordState[Header.EntryCount];
       for (var index = 0; index < Header.EntryCount; index++) {
         // Offsets are read backwards from the node end: entry 0 at nodeSize-2, entry 1 at
         // nodeSize-4.
         var recordOffset = EndianConverter.Swap(BitConverter.ToUInt16(data, nodeSize - (index + 1) * 2));
         // Offsets inside the 14-byte header or past the node leave that slot null.
-        if (recordOffset < 14 || recordOffset >= nodeSize) continue;
-        Entries[index] = new SymbolRecord(volume, nodeOffset, data, recordOffset, Header.Category == TreeWalker.NodeKind.Index);
+        if (recordOffset < 14 || recordOffset >= nodeSize) {
+          EntryStates[index] = RecordState.BadOffset;
+          continue;
+        }
+        var record = new SymbolRecord(volume, nodeOffset, data, recordOffset, Header.Category == TreeWalker.NodeKind.Index);
+        Entries[index]     = record;
+        EntryStates[index] = record.State;
       }
+    }
+
+    /// <summary>
+    /// Counts the slots whose record could not be read in full. An unknown record type is no sign
+    /// of damage and is not counted. A node with EntriesRejected set has no slots and gives 0.
+    /// </summary>
+    public int CountDamagedEntries() {
+      var count = 0;
+      foreach (var state in EntryStates) {
+        if (state != RecordState.Complete && state != RecordState.UnknownType) count++;
+      }
+      return count;
     }
 
     public override TreeWalker.NodeKind GetNodeKind() {
@@ -52,14 +77,40 @@
     }
   }
 
+  /// <summary>
+  /// Tells how the read of one node slot ended.
+  /// </summary>
+  public enum RecordState {
+    // Every read the record needs fitted in the buffer.
+    Complete,
+    // The slot points inside the node header or past the node, so no record was built.
+    BadOffset,
+    // The key length is under 6, so no field was set.
+    ShortKey,
+    // The key lies partly or wholly outside the buffer, so no field was set.
+    TruncatedKey,
+    // The key was read, but the child node id or the typed record does not fit in the buffer.
+    TruncatedBody,
+    // The key was read, but the record type is not 1, 2, 3 or 4.
+    UnknownType
+  }
+
   public class SymbolRecord : TreeWalker.NodeEntry {
+    public readonly RecordState State;
+
     public SymbolRecord(VolumeBase volume, int nodeOffset, byte[] data, int offset, bool isIndexNode) {
+      State = ReadRecord(volume, nodeOffset, data, offset, isIndexNode);
+    }
+
+    // Sets the fields as far as the buffer allows; every exit names the reason it stopped.
+    private RecordState ReadRecord(VolumeBase volume, int nodeOffset, byte[] data, int offset, bool isIndexNode) {
       var position              = offset;
-      if (offset < 0 || offset + 2 > data.Length) return;
+      if (offset < 0 || offset + 2 > data.Length) return RecordState.TruncatedKey;
       var keyLength             = data[position++];
       position++;
       // A key under 6 bytes cannot hold the length byte plus the 4-byte Depth.
-      if (keyLength < 6 || offset + 1 + keyLength > data.Length) return;
+      if (keyLength < 6) return RecordState.ShortKey;
+      if (offset + 1 + keyLength > data.Length) return RecordState.TruncatedKey;
 
       Depth = EndianConverter.Swap(BitConverter.ToUInt32(data, position));
       position += 4;
@@ -68,20 +119,20 @@
       // Position is offset + 6 here, so this lands at offset + 1 + keyLength, just past the key.
       position += keyLength - 5;
       if (isIndexNode) {
-        if (position + 4 > data.Length) return;
+        if (position + 4 > data.Length) return RecordState.TruncatedBody;
         ChildNodeId = EndianConverter.Swap(BitConverter.ToUInt32(data, position));
         position += 4;
       }
       else {
         // Rounds to an even offset: 37 becomes 38.
         position += position % 2;
-        if (position + 2 > data.Length) return;
+        if (position + 2 > data.Length) return RecordState.TruncatedBody;
         var recordType = data[position++];
         position++;
         // Type 2 needs 96 bytes, type 1 needs 68 and types 3 and 4 need 12; other types set
         // nothing.
         if (recordType == 2) {
-          if (position + 96 > data.Length) return;
+          if (position + 96 > data.Length) return RecordState.TruncatedBody;
           PrimaryRecord            = new ExtendedEntry(volume, data, position);
           PrimaryRecord.Caption    = Name;
           // ChildCount and LinkCount are reused to hold the node offset and the record offset.
@@ -89,21 +140,22 @@
           PrimaryRecord.LinkCount  = offset;
         }
         else if (recordType == 1) {
-          if (position + 68 > data.Length) return;
+          if (position + 68 > data.Length) return RecordState.TruncatedBody;
           SecondaryRecord            = new CompactEntry(volume, data, position);
           SecondaryRecord.Caption    = Name;
           SecondaryRecord.ChildCount = nodeOffset;
           SecondaryRecord.LinkCount  = offset;
         }
-        else if (recordType == 3) {
-          if (position + 12 > data.Length) return;
+        else if (recordType == 3 || recordType == 4) {
+          if (position + 12 > data.Length) return RecordState.TruncatedBody;
           Key = new LabelRecord(data, position);
         }
-        else if (recordType == 4) {
-          if (position + 12 > data.Length) return;
-          Key = new LabelRecord(data, position);
+        else {
+          return RecordState.UnknownType;
         }
       }
+
+      return RecordState.Complete;
     }
 
     /// <summary>
